The workshop tests mostly judge a step by its end result, and some moments in between go unchecked. The noodle machine test cannot tell one clear from several. The net test listens for late taps at the top position whichever net opened, tries a single waiting net, and only after the scoop. The doneness timer is compared once, after the run is over. Please pin these moments: clearing happens exactly once, misses score nothing and leave the open net tappable, late taps are heard on the right net, and the right window is open at given played times. Keep every present check.

These tests are good at saying where a workshop step ends up and weaker at saying how it gets there. I want to close that gap for three of them, the noodle machine, the nets and the doneness timer, because in play the moments in between are what a player meets: a wrong tap before the right one, a tap that comes too late, a window that is open now or not.

The noodle machine comes first because its weakness is the plainest. The test keeps a boolean that the Clear subscription sets to true, asserts it is false before each NextState that follows a cut, and asserts it is true after the loop. A boolean holds only one fact. If Clear fires twice on the way out of the third cut, the flag is set to true twice and the final assertion is satisfied just the same. Whatever listens to Clear probably plays an ending or moves the scene on, so doing that twice would matter.

Turning the flag into a counter fixes this without touching how the machine is driven. With one firing the counter reads 1 and the test passes as today. With two firings the present flag still reads true and passes, while the counter reads 2 against an expected 1 and fails. The false check becomes a check for 0, which is the same demand in the new form, so nothing is loosened.

I also want the count read straight after the NextState that leaves each cut. At present the flag is looked at just before that call, so a Clear fired wrongly on leaving the first cut is noticed only when the next noodle has reached its own cut. With the new check, noodle 0 and noodle 1 must show 0 immediately and noodle 2 must show 1. The failure then lands on the transition that caused it.

The net test has a subtler problem. It finds the active net by looking for the single model whose state is Active, so it makes no assumption about which position that is. Yet its AlreadyDone listener is attached to NetPosition.Top before anything has been opened. Those two choices only agree if the net that opens for Hard is the top one, or if the stream does not care about the position it is given.

Suppose the stream does filter by position, as its parameter suggests, and another net opens. The late tap then goes to that other net, the listener on Top stays silent, and the count is 0 although the nets behave correctly. Attaching the listener to the active position gives 1 in that case, and it also gives 1 when the active net happens to be Top. The test stops depending on a coincidence between the opening order and a constant.

Where the listener is attached matters too. I put it as soon as the active net is known, before the first tap, and not next to the late tap. That way it still hears the ordinary scoop, and a scoop wrongly announced as already done would push the count past 1. Attaching it just before the late tap would be a little tidier to read, but it would quietly watch less than the test does now. Subscribing to every position is another option, but if the stream ignores its argument the count would multiply, so one listener on the right net is the safer choice.

The order of taps is the next gap. The existing test taps the active net first and then one waiting net, the first other position in enum order. That never asks what a player who misses first experiences. A miss that closed the active net, or used up the scoop, would go unseen, because by then the scoop has already happened. The remaining waiting positions are not tapped in that test either.

I prefer a separate test for this over more steps in the existing one, since that one goes on to turns and finishing and depends on the scoop coming first. The new one opens the nets in the same way, then taps every position other than the active one. After each miss it expects the missed net to be Incorrect, the active net still to be Active and the scoop count still to be 0. Only then does it tap the active net and expect Correct with a count of 1. It also looks back at the missed nets, which must still be Incorrect after the scoop.

The same test then marks the scooped net as Done and taps it again, expecting the count to stay at 1. The late tap that the listener on the active net hears says something was announced; this says that nothing was scored along with it. Together the two cover both halves of what should happen to a net that is already finished. An implementation that announced the late tap and also scored it would show 2 here.

For the timer, the present assertion compares one joined line after the run has finished. The labels in it are precise, from VeryHard opening at 4 to Soft closing at 21, but they are read once, at the end. Nothing asks which window is open while the noodles are still boiling. A test that stops at known played times asks that directly, and it ties the windows to how long the engine has actually been run.

I choose the stopping points half a second past a whole second, between the edges and never on one. The windows open at 4, 9, 14 and 19 and close two seconds later, so at 3.5 nothing is open or closed, at 5.5 VeryHard is open, and at 7.5 it is closed and nothing is open. At 10.5 Hard is open with VeryHard already closed, and the pattern runs on to 22.5, when all four have closed. Sitting well away from the edges means a frame of rounding in a run cannot tip a mark to the wrong side.

I considered splitting the existing timed run into these stops. I decide against it because a run cut into many pieces may gather small rounding at each cut, and that test checks that the timer finishes between 24.9 and 25.1 seconds, whose timing I do not want to disturb. A separate run has no such tight bound: it only asks that the timer is unfinished at 22.5, finished three seconds later, and that no window is left open. Each mark carries its second into the comparison, so a failure names the moment it concerns.

Two of these tests build a net use case and a timer use case of their own, with the same setup the existing tests use. I take it that each creation starts clean, which is probably so given that setup, but it is the one assumption worth checking when the whole class runs together. Nothing outside the tests changes, the sequence strings that are compared today stay as they are, and no helper is needed, since the state is read from the same streams and models as before.

@@ -70,8 +70,9 @@
     public void The_noodle_machine_takes_three_cranks_a_noodle_and_clears_at_the_third_cut()
     {
         var machine = new NoodleMachineUseCase.Factory().Create();
-        var clear = false;
-        machine.OnChangeStateAsObservable(NoodleMachineState.Clear).Subscribe(_ => clear = true);
+        // Counted rather than flagged, so that a Clear fired twice does not pass for one.
+        var clears = 0;
+        machine.OnChangeStateAsObservable(NoodleMachineState.Clear).Subscribe(_ => clears++);
         var names = new List<string>();
         // The first NextState leaves the starting state. After that each crank adds 151 to the
         // handle score, and each noodle ends with a cut that adds 11.
@@ -88,10 +89,13 @@
             // The third cut is named Clear, not Cut3, and the Clear state fires only after the
             // NextState that follows it.
             names.Add(machine.GetCurrentTimelineName().ToString());
-            Assert.False(clear);
+            Assert.Equal(0, clears);
             machine.NextState();
-        }
-        Assert.True(clear);
+            // Leaving the first two cuts leads on to the next noodle; only leaving the third clears.
+            Assert.Equal(noodle < 2 ? 0 : 1, clears);
+        }
+        // One run through the machine clears it exactly once.
+        Assert.Equal(1, clears);
         Assert.Equal("Noodle1 Noodle2 Noodle3 Cut1 Noodle4 Noodle5 Noodle6 Cut2 Noodle7 Noodle8 Noodle9 Clear", string.Join(" ", names));
     }
 
@@ -106,13 +110,15 @@
         var model = Positions.ToDictionary(p => p, p => { INetModel m = null; nets.OnChangeNoodleBoilStateAsObservable(p).Subscribe(x => m = x); return m; });
         int scooped = 0, already = 0, finished = 0;
         nets.OnCorrectBoilStateSubject.Subscribe(_ => scooped++);
-        nets.AlreadyDoneAsObservable(NetPosition.Top).Subscribe(_ => already++);
         nets.OnFinishAsObservable().Subscribe(_ => finished++);
 
         // Hard boiling makes exactly one net Active; any other position is left waiting.
         nets.ChangeNoodleBoilState(NoodleBoilState.Hard);
         var active = model.Values.Single(x => x.State.Value == NetState.Active).Position;
         var waiting = Positions.First(p => p != active);
+        // The late tap below lands on whichever net opened, so the listener sits on that net. It is
+        // there before the first tap, which must not count as a late one.
+        nets.AlreadyDoneAsObservable(active).Subscribe(_ => already++);
         // A tap on the active net is correct and scoops; a tap on a waiting net is incorrect and
         // does not.
         nets.Choice(active);
@@ -131,6 +137,37 @@
         Assert.Equal(0, finished);
         nets.TurnEnd();
         Assert.Equal((3, 1), (nets.Turn, finished));
+    }
+
+    [Fact]
+    public void Misses_score_nothing_and_leave_the_active_net_open_for_the_right_tap()
+    {
+        BoilStates();
+        var nets = new NetUseCase.Factory().Create();
+        nets.Reload();
+        var model = Positions.ToDictionary(p => p, p => { INetModel m = null; nets.OnChangeNoodleBoilStateAsObservable(p).Subscribe(x => m = x); return m; });
+        var scooped = 0;
+        nets.OnCorrectBoilStateSubject.Subscribe(_ => scooped++);
+        nets.ChangeNoodleBoilState(NoodleBoilState.Hard);
+        var active = model.Values.Single(x => x.State.Value == NetState.Active).Position;
+
+        // Every other position is tapped first. Each miss marks only its own net: the active one
+        // stays open and nothing is scooped.
+        foreach (var missed in Positions.Where(p => p != active))
+        {
+            nets.Choice(missed);
+            Assert.Equal((NetState.Incorrect, NetState.Active, 0), (model[missed].State.Value, model[active].State.Value, scooped));
+        }
+
+        // The right tap still scoops after all the misses, and does not mend any of them.
+        nets.Choice(active);
+        Assert.Equal((NetState.Correct, 1), (model[active].State.Value, scooped));
+        Assert.All(Positions.Where(p => p != active), p => Assert.Equal(NetState.Incorrect, model[p].State.Value));
+
+        // A late tap on the net once it is Done scores nothing more.
+        nets.ChangeNetState(active, NetState.Done);
+        nets.Choice(active);
+        Assert.Equal(1, scooped);
     }
 
     [Fact]
@@ -156,6 +193,51 @@
     }
 
     [Fact]
+    public void At_any_played_time_only_the_current_doneness_window_is_open()
+    {
+        Engine.Reset();
+        var timer = new NoodleTimerUseCase.Factory().Create();
+        var open = new List<string>();
+        var closed = new List<string>();
+        timer.GetStartThresholdTimeAsObservable().Subscribe(s => open.Add($"{s}"));
+        timer.GetEndThresholdTimeAsObservable().Subscribe(s =>
+        {
+            open.Remove($"{s}");
+            closed.Add($"{s}");
+        });
+        var finished = false;
+        timer.FinishedAsObservable.Subscribe(_ => finished = true);
+
+        // The marks sit half a second past a whole second, so none falls on the edge of a window.
+        var marks = new[]
+        {
+            (Second: 3.5f, Open: "", Closed: ""),
+            (Second: 5.5f, Open: "VeryHard", Closed: ""),
+            (Second: 7.5f, Open: "", Closed: "VeryHard"),
+            (Second: 10.5f, Open: "Hard", Closed: "VeryHard"),
+            (Second: 12.5f, Open: "", Closed: "VeryHard Hard"),
+            (Second: 15.5f, Open: "Normal", Closed: "VeryHard Hard"),
+            (Second: 17.5f, Open: "", Closed: "VeryHard Hard Normal"),
+            (Second: 20.5f, Open: "Soft", Closed: "VeryHard Hard Normal"),
+            (Second: 22.5f, Open: "", Closed: "VeryHard Hard Normal Soft"),
+        };
+        timer.Start(25f);
+        var played = 0f;
+        foreach (var mark in marks)
+        {
+            Engine.Run(mark.Second - played);
+            played = mark.Second;
+            // The second is compared along with the windows so that a failure names its mark.
+            Assert.Equal(mark, (mark.Second, string.Join(" ", open), string.Join(" ", closed)));
+        }
+        Assert.False(finished);
+        // The run ends with no window left open.
+        Engine.Run(3f);
+        Assert.True(finished);
+        Assert.Empty(open);
+    }
+
+    [Fact]
     public void Stomping_the_dough_runs_eight_steps_numbered_one_to_three_then_four_three_alternating()
     {
         // Dropping the cached dough use case makes the steps start from the beginning.
